When saving a batch of delivery plans fails partway, the page is told only that it failed. Rows before the failure are already stored, but nobody learns which ones, and posting the batch again stores them twice under new tracking codes. We want a way to save a batch that reports the tracking codes and what happened to each row, and a way to send the outstanding rows later in the same login session under the batch's original codes. Only a batch left unfinished in that session may be continued. The existing save call must keep its behaviour and its two answers.

InsertKeHoach does its work in three steps: it reads the session user, fetches a pair of tracking codes, then writes the posted rows one at a time through UpdateSIUD. The only thing that leaves the method is s, which is "ok" if the loop finishes and "lỗi" if anything throws inside the try block. The catch has no information about how far the loop got, and the codes held in s2 and s1 are never returned.

The rows are not written as a unit. Take five rows where the third call throws. Rows 1 and 2 have been through the procedure, rows 4 and 5 have not been attempted, and the caller receives "lỗi". That is the same answer it gets when the very first row fails. A user who posts all five again sends rows 1 and 2 a second time, and because each call fetches its own pair of codes, those repeats carry a different pair.

The most direct cure would be to make the batch atomic, but each UpdateSIUD call takes a connection string and a procedure name, so there is no connection or transaction here that I can hold across rows. Wrapping the loop in an ambient transaction would depend on how SIUD opens its connections and on the server's transaction support, which still has to be checked. Reporting what happened and letting the remainder be sent is something this code can do on its own.

I leave the return type of InsertKeHoach alone. Client script probably compares its answer with "ok", and turning that string into an object would break the comparison without any error. So the detailed answer gets its own page method, InsertKeHoachChiTiet, and both methods share one fetch routine and one write routine. The old method simply returns the TrangThai of the shared result, which is still "ok" or "lỗi" and nothing else.

The result object holds the two codes, the number of rows written, and one entry per posted row with its position, MAWB, HAWB and state. Every entry starts as "chưa ghi". It becomes "ok" only after UpdateSIUD returns for it, and the row on which the loop stops becomes "lỗi". For the five-row example the new method gives SoDongDaGhi 2 and the states "ok", "ok", "lỗi", "chưa ghi", "chưa ghi", with the codes beside them, while InsertKeHoach still gives "lỗi".

I keep "lỗi" and "chưa ghi" apart on purpose. A row that is never attempted is certainly not stored. A row whose call throws is probably not stored, but a timeout can surface after the procedure has done its work, so nothing in this method can promise it. The user should look at that one row before sending it again, and a single "not saved" state would hide that.

I considered carrying on past a failed row so that one bad value does not hold up the rest. The present loop stops at the first exception, and InsertKeHoach has to keep doing so. Stopping also behaves better when the database is unreachable, since a long batch would otherwise wait for a failure on every row. One loop with one rule serves both methods.

Continuing a batch needs its original codes. The posted rows already have MaTheoDoi and MaTheoDoi_KHKH properties, and the present code deliberately ignores both and stamps its own pair. I keep that rule. When InsertKeHoachChiTiet ends in failure, the server stores the second code in the session under a key built from the first. TiepTucKeHoach takes only the first code, looks the second up, and writes nothing if there is no entry. The page therefore names a batch but never supplies the pair itself.

One session entry per batch, instead of a single "last failure" slot, matters when a user has two tabs open. Two unfinished batches with different codes do not overwrite each other. The entry is dropped when a continuation goes through, so a second click on the same button is refused instead of storing the rows again. If a continuation also fails partway, the entry stays and the new result describes the rows of that attempt.

There is a limit to that rule. The server remembers the codes, not the rows still owed, so a continuation that succeeds closes the batch even when the page sends only some of the remainder. An empty list succeeds too, and so closes it. I accept this and say it in the method's comment, because remembering whole rows in the session would be a good deal more state for a case the page can avoid by sending everything that is left.

The odd inputs keep their present outcome. A null list still throws at the foreach inside the try and comes back as "lỗi". The listing step skips null, so that result has no row entries, and the catch checks the count before it marks one. An empty list still gives "ok". A null element throws when its MAWB is read for the procedure, as it does now, so the listing step has to tolerate it and uses empty strings for its MAWB and HAWB. If the fetch returns no first row, both codes stay empty and rows are still written with them, but such a batch is not remembered, because an empty code does not identify anything.

Failures before the loop stay outside the result. A missing WebUID entry still throws out of the method, and so does an error while fetching the codes, because both happen before the try. I follow the same order in the new methods, so in those cases no row has been attempted. If the session itself has ended, its remembered batches are gone too, and the user has to start a new batch with the outstanding rows.

The write routine creates its own Pr instead of reusing the one that fetched the codes, since a continuation fetches nothing. NhapKeHoach_CPN is already called repeatedly on one object in the loop, so it probably replaces pname and pvalue each time. That is worth confirming with a continued batch. Several comments also need mending, because they describe two web methods, or locals that go away. The one calling s1 the second-to-last argument is wrong already: d.SoTMS and d.CBM follow it, so it is third from the end.

Tests should pin the five-row case with a failure on row 3, checking the count, each state and the codes. Continuing with rows 3 to 5 should write exactly those three under the same pair, and repeating that call should write nothing and return "lỗi" with every row at "chưa ghi". An unknown code, null and the empty string should be refused the same way. For InsertKeHoach, success, a failure midway, a null list and an empty list should still answer "ok", "lỗi", "lỗi" and "ok".

@@ -1,11 +1,13 @@
 /*
- * Serves import-shipment data to the client and saves delivery plans, through two static page
- * methods that each run stored procedures on the cargo connection string. listAllImport calls one
+ * Serves import-shipment data to the client and saves delivery plans, through four static page
+ * methods that run stored procedures on the cargo connection string. listAllImport calls one
  * procedure that returns ten result sets. Nine of them are mapped into typed lists, one per
  * shipment stage, and the tenth into a forwarder list. All ten lists go back in a single
  * GetAllImport object. InsertKeHoach first fetches two tracking codes from one procedure, then
  * writes each posted plan row through another procedure, stamping every row with those same two
- * codes. Page_Load holds no logic, so all data work happens only when these methods are called.
+ * codes. InsertKeHoachChiTiet does the same but reports the codes and the state of every row, and
+ * TiepTucKeHoach writes the outstanding rows of such a batch under its original codes. Page_Load
+ * holds no logic, so all data work happens only when these methods are called.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
         }
 
         /// <summary>
-        /// Created once when the class is first used. Both web methods declare their own local
-        /// siud, which hides this field inside their bodies.
+        /// Created once when the class is first used. Every method that runs a procedure declares
+        /// its own local siud, which hides this field inside its body.
         /// </summary>
         static SIUD siud = new SIUD();
 
@@ -454,20 +456,103 @@
             return list;
         }
         /// <summary>
+        /// Prefix of the session entries that remember unfinished batches. The full key ends with
+        /// the batch's MaTheoDoi, and the entry's value is its MaTheoDoiKH.
+        /// </summary>
+        private const string KhoaDoDang = "KeHoachCPN_DoDang_";
+
+        /// <summary>
         /// Returns "ok" once every posted row has been written, or the failure string if any
-        /// exception is raised inside the try block. The exception's details are not passed back to
-        /// the caller.
+        /// exception is raised while the rows are written. Callers that need to know how far a
+        /// failed batch got use InsertKeHoachChiTiet instead.
         /// </summary>
         [WebMethod]
         public static string InsertKeHoach(List<KeHoachCPN> keHoachCPNs)
         {
-            string s = "";
-            string s2 = "";
-            string s1 = "";
-
-            // Read before the try block, so if the session has no WebUID entry, ToString on null
+            // Read before anything else, so if the session has no WebUID entry, ToString on null
             // throws out of the method instead of producing the failure string.
             string userId = HttpContext.Current.Session["WebUID"].ToString();
+
+            KetQuaKeHoach kq = LayMaTheoDoi();
+            GhiKeHoach(kq, keHoachCPNs);
+            return kq.TrangThai;
+        }
+
+        /// <summary>
+        /// Writes a batch exactly as InsertKeHoach does, but returns the tracking codes and the
+        /// state of every posted row. A batch that fails is remembered in the session, so its
+        /// outstanding rows can be sent through TiepTucKeHoach.
+        /// </summary>
+        [WebMethod]
+        public static KetQuaKeHoach InsertKeHoachChiTiet(List<KeHoachCPN> keHoachCPNs)
+        {
+            // Same rule as in InsertKeHoach: no WebUID entry means an exception, not a result.
+            string userId = HttpContext.Current.Session["WebUID"].ToString();
+
+            KetQuaKeHoach kq = LayMaTheoDoi();
+            GhiKeHoach(kq, keHoachCPNs);
+            NhoDoDang(kq);
+            return kq;
+        }
+
+        /// <summary>
+        /// Writes the outstanding rows of an unfinished batch under its original codes. Only the
+        /// rows still wanted should be posted. Once a call succeeds the batch is closed, even if
+        /// the caller left some rows out, and a further call with the same code writes nothing.
+        /// </summary>
+        [WebMethod]
+        public static KetQuaKeHoach TiepTucKeHoach(string maTheoDoi, List<KeHoachCPN> keHoachCPNs)
+        {
+            string userId = HttpContext.Current.Session["WebUID"].ToString();
+
+            KetQuaKeHoach kq = new KetQuaKeHoach();
+            kq.MaTheoDoi = maTheoDoi;
+
+            // The second code always comes from the session, never from the client. Without an
+            // entry the batch is unknown or already closed, so every row stays "chưa ghi".
+            object maTheoDoiKH = HttpContext.Current.Session[KhoaDoDang + maTheoDoi];
+            if (maTheoDoiKH == null)
+            {
+                LietKeDong(kq, keHoachCPNs);
+                kq.TrangThai = "lỗi";
+                return kq;
+            }
+
+            kq.MaTheoDoiKH = maTheoDoiKH.ToString();
+            GhiKeHoach(kq, keHoachCPNs);
+            NhoDoDang(kq);
+            return kq;
+        }
+
+        /// <summary>
+        /// Remembers a failed batch in the session and forgets one that went through. Each batch
+        /// has its own entry, so two unfinished batches do not overwrite each other.
+        /// </summary>
+        private static void NhoDoDang(KetQuaKeHoach kq)
+        {
+            // An empty code does not identify a batch, so there is nothing to continue later.
+            if (kq.MaTheoDoi == "")
+            {
+                return;
+            }
+
+            if (kq.TrangThai == "ok")
+            {
+                HttpContext.Current.Session.Remove(KhoaDoDang + kq.MaTheoDoi);
+            }
+            else
+            {
+                HttpContext.Current.Session[KhoaDoDang + kq.MaTheoDoi] = kq.MaTheoDoiKH;
+            }
+        }
+
+        /// <summary>
+        /// Fetches a new pair of tracking codes and returns them in an otherwise empty result.
+        /// Exceptions are not caught here, so they reach the client as a failed call.
+        /// </summary>
+        private static KetQuaKeHoach LayMaTheoDoi()
+        {
+            KetQuaKeHoach kq = new KetQuaKeHoach();
 
             SIUD siud = new SIUD();
             Pr pr = new Pr();
@@ -478,17 +563,52 @@
             // first row. The codes are fetched once per call, before any plan row is written.
             DataSet ds = siud.ScripSIUD(cs.HamDungChung._connectionStringCARGO, "Web_S_NhapKeHoach_CPN_MaTheoDoi", "swp", pr.pname, pr.pvalue);
             // Only the first table's row count is checked. Tables[1] is indexed on the assumption
-            // that it exists and has a row. If the first table is empty, s2 and s1 stay empty
-            // strings, and the rows below are still written with those empty codes.
+            // that it exists and has a row. If the first table is empty, both codes stay empty
+            // strings, and the batch is still written with those empty codes.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                s2 = ds.Tables[0].Rows[0]["MaTheoDoi"].ToString();
-                s1 = ds.Tables[1].Rows[0]["MaTheoDoiKH"].ToString();
-            }
+                kq.MaTheoDoi = ds.Tables[0].Rows[0]["MaTheoDoi"].ToString();
+                kq.MaTheoDoiKH = ds.Tables[1].Rows[0]["MaTheoDoiKH"].ToString();
+            }
+
+            return kq;
+        }
+
+        /// <summary>
+        /// Adds one entry per posted row to the result, all marked "chưa ghi". A null list adds
+        /// nothing, and a null row gets empty MAWB and HAWB values.
+        /// </summary>
+        private static void LietKeDong(KetQuaKeHoach kq, List<KeHoachCPN> keHoachCPNs)
+        {
+            if (keHoachCPNs == null)
+            {
+                return;
+            }
+
+            foreach (var d in keHoachCPNs)
+            {
+                kq.Dong.Add(new DongKeHoach()
+                {
+                    ViTri = kq.Dong.Count + 1,
+                    MAWB = d == null ? "" : d.MAWB,
+                    HAWB = d == null ? "" : d.HAWB,
+                    TrangThai = "chưa ghi",
+                });
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows under the codes already set on kq, and records on kq how far it got.
+        /// </summary>
+        private static void GhiKeHoach(KetQuaKeHoach kq, List<KeHoachCPN> keHoachCPNs)
+        {
+            SIUD siud = new SIUD();
+            Pr pr = new Pr();
+            LietKeDong(kq, keHoachCPNs);
 
             // Rows are written one at a time. If row 3 of 5 throws, rows 1 and 2 have already gone
             // through UpdateSIUD, and this method does not undo them. A null list throws here and
-            // is reported as the failure string. An empty list writes nothing but still returns
+            // is reported as the failure string. An empty list writes nothing but still gives
             // "ok".
             try
             {                
@@ -496,12 +616,12 @@
                 {
                     // The arguments are positional and must match the parameter order
                     // NhapKeHoach_CPN expects. The first two are fixed as "0" and "". The third is
-                    // s2 and the second-to-last is s1, so the client's iu, Id, MaTheoDoi and
-                    // MaTheoDoi_KHKH values are not used. Every row in one call gets the same pair
-                    // of codes.
+                    // kq.MaTheoDoi and the third from the end is kq.MaTheoDoiKH, so the client's
+                    // iu, Id, MaTheoDoi and MaTheoDoi_KHKH values are not used. Every row in one
+                    // call gets the same pair of codes.
                     pr.NhapKeHoach_CPN("0",
                         "",
-                        s2,
+                        kq.MaTheoDoi,
                         d.MAWB,
                         d.HAWB,
                         d.SoKienTB,
@@ -531,22 +651,31 @@
                         d.DO,
                         d.DiemDi,
                         d.NguoiNhanTrenMAWB,
-                        s1,
+                        kq.MaTheoDoiKH,
                         d.SoTMS,
                         d.CBM);
 
                     // Runs once per row with the parameters just placed on pr, so a batch of n
                     // rows makes n separate procedure calls.
                     siud.UpdateSIUD(cs.HamDungChung._connectionStringCARGO, "Web_s_nhapkehoach_cpn", "swp", pr.pname, pr.pvalue);
-                }
-                s = "ok";
+
+                    // SoDongDaGhi counts the finished rows, so until it is raised it is also the
+                    // index of the current row in Dong.
+                    kq.Dong[kq.SoDongDaGhi].TrangThai = "ok";
+                    kq.SoDongDaGhi++;
+                }
+                kq.TrangThai = "ok";
             }
             catch
             {
-                s = "lỗi";
-            }
-
-            return s;
+                // The loop stopped on the first row not counted yet. The rows after it were never
+                // attempted and keep "chưa ghi". A null list has no entry to mark.
+                if (kq.SoDongDaGhi < kq.Dong.Count)
+                {
+                    kq.Dong[kq.SoDongDaGhi].TrangThai = "lỗi";
+                }
+                kq.TrangThai = "lỗi";
+            }
         }
 
         /// <summary>
@@ -558,16 +687,17 @@
         public class KeHoachCPN
         {
             /// <summary>
-            /// Not read by InsertKeHoach, which always passes "0" in the matching position.
+            /// Not read by GhiKeHoach, which always passes "0" in the matching position.
             /// </summary>
             public string iu { get; set; }
             /// <summary>
-            /// Not read by InsertKeHoach, which passes an empty string in the matching position.
+            /// Not read by GhiKeHoach, which passes an empty string in the matching position.
             /// </summary>
             public string Id { get; set; }
             /// <summary>
             /// Ignored on insert: the code fetched from Web_S_NhapKeHoach_CPN_MaTheoDoi is written
-            /// instead of this value.
+            /// instead of this value. To continue a batch, its code is passed to TiepTucKeHoach as
+            /// a separate argument, not through this property.
             /// </summary>
             public string MaTheoDoi { get; set; }
             public string MAWB { get; set; }
@@ -605,11 +735,53 @@
             public string NguoiNhanTrenMAWB { get; set; }
             /// <summary>
             /// Ignored on insert: the MaTheoDoiKH value from the second result set of the
-            /// tracking-code procedure is written instead.
+            /// tracking-code procedure is written instead. A continued batch takes the value that
+            /// was remembered in the session.
             /// </summary>
             public string MaTheoDoi_KHKH { get; set; }
             public string SoTMS { get; set; }
             public string CBM { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of writing one batch, serialized to the client by InsertKeHoachChiTiet and
+        /// TiepTucKeHoach. The property names are the keys the caller reads.
+        /// </summary>
+        public class KetQuaKeHoach
+        {
+            /// <summary>
+            /// "ok" when every row was written, otherwise "lỗi".
+            /// </summary>
+            public string TrangThai { get; set; } = "";
+            /// <summary>
+            /// The code to pass to TiepTucKeHoach when the batch was not finished.
+            /// </summary>
+            public string MaTheoDoi { get; set; } = "";
+            public string MaTheoDoiKH { get; set; } = "";
+            /// <summary>
+            /// Rows written by this call only, not by earlier calls for the same batch.
+            /// </summary>
+            public int SoDongDaGhi { get; set; }
+            public List<DongKeHoach> Dong { get; set; } = new List<DongKeHoach>();
+        }
+
+        /// <summary>
+        /// State of one posted row, in the order the rows were posted.
+        /// </summary>
+        public class DongKeHoach
+        {
+            /// <summary>
+            /// Position in the posted list, starting at 1.
+            /// </summary>
+            public int ViTri { get; set; }
+            public string MAWB { get; set; }
+            public string HAWB { get; set; }
+            /// <summary>
+            /// "ok" when written, "chưa ghi" when never attempted, "lỗi" when the attempt threw.
+            /// After a timeout a "lỗi" row may still have been stored, so it should be checked
+            /// before it is sent again.
+            /// </summary>
+            public string TrangThai { get; set; }
 
 
         }
